The unit exception policy cannot be set up to add missing elements unattended. The constructor documentation says that passing false means "not ask, always add missing element". In fact false shows no dialog and, unless a choice was remembered, adds nothing and the exception is rethrown. Batch or server-style callers have nobody to answer a dialog, so they need a supported way to have named missing units, kinds of quantity and dimensions added without one, and to read back how a policy was set up. Existing true and false callers must keep today's results, and the documentation must stop promising otherwise.

The policy has one switch today, the boolean m_askIfElementShouldBeAdded, which starts as true. The constructor that takes a boolean writes it, AskUserIfElementShouldBeAdded reads it, and each of the three handlers passes it as the last argument of MissingUnitsElementHelper.ElementShouldBeAdded. So the switch answers one question only: may a dialog be shown. It never answers what should happen when the dialog is not shown.

The documentation of that constructor claims more. It says that false means not asking and always adding the missing element. The comment inside the same constructor says the opposite: with false no dialog is shown, and unless a choice was remembered ElementShouldBeAdded returns false, nothing is added and the exception is rethrown. The code passes the flag on and does nothing else with it, so the comment is the one to believe. A reader who trusts the summary gets a policy that fails on the first missing unit, which is the very case they meant to cover.

The obvious repair is to make false do what the summary says. I decide against it. Anyone who passes false today gets a rethrown exception when no choice is remembered, and some callers probably depend on seeing that exception. Turning it into a silent change to the Library would be a nasty surprise, because placeholder elements would appear where an error used to surface. The behaviour has to stay and the sentence has to go.

That leaves three outcomes to express, and a boolean holds two. I could add a second boolean for adding without asking, but then a caller could request both asking and not asking, and I would have to invent a rule for that combination. A small enumeration avoids the contradiction: AskUser, DoNotAsk and AddWithoutAsking. I nest it in the policy class as MissingElementMode, since it describes only this policy, and nesting keeps the name from clashing with anything else in the namespace.

The boolean constructor stays with the same signature and chains to a new one that takes the mode. True maps to AskUser and false to DoNotAsk. The parameterless constructor needs no attention, because the field initialiser is AskUser, which matches the present default of true. Overload resolution is no concern either, since a bool argument does not convert to an enumeration, so existing calls keep binding to the constructor they bind to now.

AskUserIfElementShouldBeAdded remains public and keeps its meaning: it is true exactly when the mode is AskUser. For the two older settings it returns what was passed in. For AddWithoutAsking it returns false, which is honest, as nobody is asked. It cannot tell the two silent modes apart, though, so I also expose the mode itself through a read-only Mode property.

The decision is currently written out three times. Each handler first returns false for an empty name and then calls ElementShouldBeAdded with the exception's message, a text for the kind of element, the name and the flag. If I only taught each condition about the new mode, I would have three copies of a three-way rule, and a slip in one would make dimensions behave differently from units. So I move the whole decision into one private method, ShouldAddMissingElement, and let each handler call it. What each handler does once the answer is yes stays in the handler, because the exception types and the add calls differ.

The order inside that method matters. The empty-name test comes first, for every mode. An unattended policy still cannot add a unit that has no name, so a null or empty name has to give false even under AddWithoutAsking, and the exception goes on to the caller. Only then does the method look at the mode, and only if the mode is not AddWithoutAsking does it call the existing helper.

I skip ElementShouldBeAdded entirely in the new mode instead of calling it and overriding a negative answer. According to the constructor comment, that helper takes remembered choices into account. A choice a user once made in a dialog should not decide what an explicitly unattended policy does, or the result would depend on what happened earlier in the session. The enumeration's documentation says this plainly, since it is a difference somebody could otherwise trip over.

The helper method receives the text key, such as unitString, and not the looked-up text. Today the lookup in TextManager.Current happens only after the name test has passed, and passing the key keeps it that way. It also means that the unattended mode needs no dialog text at all. The exception's message is read slightly earlier than before, ahead of the name test, but reading it should have no effect of its own.

Take a missing unit with UnitName "FURLONG" and no remembered choice. Under the present lines, a policy built with false calls ElementShouldBeAdded with false, gets false, and the handler returns false, so the exception is rethrown. Under the new lines the same construction gives DoNotAsk, AskUserIfElementShouldBeAdded is false, the same call is made with the same arguments, and the result is the same. A policy built with AddWithoutAsking gets true from ShouldAddMissingElement without reaching the helper, so the handler goes on to create the unit and returns true.

Now take a kind of quantity whose name is the empty string. At present its handler returns false before anything else happens. Afterwards the handler calls ShouldAddMissingElement, which stops at the name test and returns false in all three modes, so the block that adds the element is not entered. For the older settings nothing moves, and for the new one it is the only sensible answer. An out-of-range value cast to the enumeration falls through to the helper with false, which makes it behave like DoNotAsk; that is the cautious side to land on, so I do not add a check for it.

One consequence deserves a thought: the unit handler already reports success even when a unit of that name existed beforehand, and the unattended mode inherits that. A caller that retries after the policy has handled the exception should therefore probably limit its retries, just as it should after a user says yes in the dialog. I leave that rule alone, because changing it would alter what the asking mode does as well.

Tests should pin the mapping first: no argument and true give AskUser, false gives DoNotAsk, and AskUserIfElementShouldBeAdded agrees in each case. Then, for each of the three exception types, AddWithoutAsking should add a named element with no dialog, including when a refusal has been remembered, and should not handle an empty name. Finally, a policy built with false and no remembered choice should still add nothing. That last case guards the compatibility promise, and it is the one most easily broken by somebody who reads the old summary and tries to honour it.

@@ -17,9 +17,31 @@
         const string POLICY_NAME = "UnitsComponentDoesNotExistExceptionPolicy";
 	
         /// <summary>
+        /// What the policy does with a missing element that has a name.
+        /// </summary>
+        public enum MissingElementMode
+            {
+            /// <summary>
+            /// Ask the user whether the element should be added.
+            /// </summary>
+            AskUser,
+
+            /// <summary>
+            /// Show no dialog. The element is added only if a choice to add was remembered;
+            /// otherwise the exception is rethrown.
+            /// </summary>
+            DoNotAsk,
+
+            /// <summary>
+            /// Show no dialog and add the element. Remembered choices are not consulted.
+            /// </summary>
+            AddWithoutAsking
+            }
+
+        /// <summary>
         /// Default is to allow the dialog.
         /// </summary>
-        bool m_askIfElementShouldBeAdded = true;
+        MissingElementMode m_missingElementMode = MissingElementMode.AskUser;
 
         /// <summary>
         /// Constructor, always asks user if missing element should be added to Library.
@@ -30,13 +52,23 @@
 
         /// <summary>
         /// Constructor to specify whether to ask the user whether to add missing element (<paramref name="askUserIfElementShouldBeAdded"/> == <code>true</code>)
-        /// or not ask, always add missing element. (<paramref name="askUserIfElementShouldBeAdded"/> == <code>false</code>).
+        /// or not ask (<paramref name="askUserIfElementShouldBeAdded"/> == <code>false</code>). To add missing elements
+        /// without asking, use the constructor that takes a <see cref="MissingElementMode"/>.
         /// </summary>
         public UnitsComponentDoesNotExistExceptionPolicy(bool askUserIfElementShouldBeAdded)
+            : this(askUserIfElementShouldBeAdded ? MissingElementMode.AskUser : MissingElementMode.DoNotAsk)
             {
             // With false, no dialog is shown; unless a choice was remembered, ElementShouldBeAdded
             // then returns false, nothing is added and the exception is rethrown.
-            m_askIfElementShouldBeAdded = askUserIfElementShouldBeAdded;
+            }
+
+        /// <summary>
+        /// Constructor to specify what the policy does with a missing element.
+        /// </summary>
+        /// <param name="mode">Whether to ask the user, not to ask, or to add without asking.</param>
+        public UnitsComponentDoesNotExistExceptionPolicy(MissingElementMode mode)
+            {
+            m_missingElementMode = mode;
             }
 
         /// <summary>
@@ -44,7 +76,15 @@
         /// </summary>
         public bool AskUserIfElementShouldBeAdded 
             {
-            get { return m_askIfElementShouldBeAdded; }
+            get { return m_missingElementMode == MissingElementMode.AskUser; }
+            }
+
+        /// <summary>
+        /// Gets what this policy does with a missing element, as set in the constructor.
+        /// </summary>
+        public MissingElementMode Mode
+            {
+            get { return m_missingElementMode; }
             }
 
         /// <summary>
@@ -99,17 +139,36 @@
             }
 
 
+        /// <summary>
+        /// Decides for every kind of element whether the missing element is to be added.
+        /// </summary>
+        /// <param name="message">The exception's own message; it becomes the dialog caption.</param>
+        /// <param name="elementTypeKey">Key of the text that names the kind of element.</param>
+        /// <param name="elementName">The name of the missing element.</param>
+        /// <returns><code>true</code> if the element should be added; otherwise, false.</returns>
+        bool ShouldAddMissingElement (string message, string elementTypeKey, string elementName)
+            {
+            // Without a name there is nothing to add, so the exception is rethrown.
+            if (String.IsNullOrEmpty(elementName))
+                {
+                return false;
+                }
+
+            // ElementShouldBeAdded is not called here, because a remembered choice must not
+            // decide what an unattended policy does.
+            if (m_missingElementMode == MissingElementMode.AddWithoutAsking)
+                {
+                return true;
+                }
+
+            return MissingUnitsElementHelper.ElementShouldBeAdded(message, TextManager.Current[elementTypeKey],
+                elementName, AskUserIfElementShouldBeAdded);
+            }
+
+
         bool HandleUnitDoesNotExistException (UnitDoesNotExistException missingUnitException)
             {
-            // Without a name there is nothing to add, so the exception is rethrown.
-            if (String.IsNullOrEmpty(missingUnitException.UnitName))
-                {
-                return false;
-                }
-
-            // The exception's own message becomes the dialog caption.
-            if (MissingUnitsElementHelper.ElementShouldBeAdded(missingUnitException.Message, TextManager.Current["unitString"], 
-                missingUnitException.UnitName, AskUserIfElementShouldBeAdded))
+            if (ShouldAddMissingElement(missingUnitException.Message, "unitString", missingUnitException.UnitName))
                 {
                  Unit missingUnit = null;
                 // True is returned even when a Unit of that name already existed, so the exception
@@ -125,13 +184,7 @@
 
         bool HandleKindOfQuantityDoesNotExistException(KindOfQuantityDoesNotExistException missingKOQException)
             {
-            if (String.IsNullOrEmpty(missingKOQException.KindOfQuantityName))
-                {
-                return false;
-                }
-
-            if (MissingUnitsElementHelper.ElementShouldBeAdded(missingKOQException.Message, TextManager.Current["kindOfQuantityString"], 
-                missingKOQException.KindOfQuantityName, AskUserIfElementShouldBeAdded))
+            if (ShouldAddMissingElement(missingKOQException.Message, "kindOfQuantityString", missingKOQException.KindOfQuantityName))
                 {
                 KindOfQuantity missingKOQ = null;
                 // An empty DimensionName is allowed here; the helper substitutes the placeholder
@@ -146,12 +199,7 @@
 
         bool HandleDimensionDoesNotExistException(DimensionDoesNotExistException missingDimensionException)
             {
-            if (string.IsNullOrEmpty(missingDimensionException.DimensionName))
-                {
-                return false;
-                }
-
-            if (MissingUnitsElementHelper.ElementShouldBeAdded(missingDimensionException.Message, TextManager.Current["dimensionString"], missingDimensionException.DimensionName, AskUserIfElementShouldBeAdded))
+            if (ShouldAddMissingElement(missingDimensionException.Message, "dimensionString", missingDimensionException.DimensionName))
                 {
                 Dimension missingDimension = null;
                 MissingUnitsElementHelper.AddMissingDimension(missingDimensionException.DimensionName, out missingDimension);
